Several of the data rule tests would still pass if the rule they cover were wrong. Tier prices are only ever supplied largest first, the comparisons across units never say which side is larger, and rules that can fail together are only tried together. Some limits are pinned on one side only, and the attribute round trip checks half of each entry. Tighten these tests so that each rule is exercised on its own, at its limit and in both orders where order could matter. Keep every present check. Only tests change; product behaviour stays as it is.

The weakness I want to remove is that some of these tests accept implementations that are plainly wrong. They assert true things, but the inputs are chosen so that a faulty rule gives the same answers. The gaps share one cause, too few distinguishing inputs, so I treat them as one piece of work.

The sale price test is the clearest case. It adds the tier for 50 at 6 and then the tier for 10 at 8, and its comment says that this order stops the lookup from relying on the order of addition. That only holds for one kind of mistake. A lookup that simply takes the first tier not above the quantity would answer correctly with this order.

Take a quantity of 60. With the tiers largest first, such a careless lookup meets 50 first and returns 6, which the present assertion accepts. With the tiers smallest first it meets 10, stops there and returns 8, while the right answer is still 6. The present lines never try the second arrangement. The new ones ask both price lists for every quantity, so 60 must give 6 from each and the careless lookup fails.

The chosen quantities are also loose around the points where the price switches. Today 7 gives 10 and 10 gives 8, so the first tier could start at 8 or 9 unnoticed. Likewise 49 gives 8 and 60 gives 6, so the second could start anywhere from 50 to 60. I add 9 and 50, which fix both switches exactly, and 1 as the smallest positive quantity. The existing 0, 7, 10, 49 and 60 keep their expected results.

For that table I prefer a theory over a longer run of assertions in one fact, because each quantity is then reported separately and one failure does not hide the next. Decimal values cannot be attribute arguments in C#, so the expected price is passed as an int and cast to decimal before the comparison. All the expected prices are whole numbers, so nothing is lost. Theory and InlineData live in the Xunit namespace from version 2 on, which is probably what the project references; that is worth confirming when it builds.

The negative quantity does not belong in that table, since it expects a plain Exception and not a price. It moves to a fact of its own with the same assertion and the same two tiers. Assert.Throws matches the exact type, so this stays as strict as it is now. A small private helper builds the dollar prices, so that the tier order is the only visible difference between the two lists.

The price list in the present test also holds a single currency, so a lookup that ignored the currency code would pass. I add a case with dollars and euros whose own prices and tiers differ. At quantity 10 dollars must give 8 and euros 9, because the euro tier only starts at 20. At 20 dollars stay at 8 and euros drop to 7. I expect PricingData to keep the currencies apart already; the test merely says so.

The comparison test has a similar hole. It requires the sign of one comparison to be the opposite of the sign of the other, and nothing more. A CompareTo that always returned 0 satisfies that. So does one that ignores the unit: it sees 10 against 25.4 and 1 against 0.45, and gives consistent signs in both directions. I leave that test alone, since symmetry for nearly equal sizes is worth keeping.

Next to it I add pairs where the right answer is not in doubt. A box of 10 inches on each side is larger than one of 10 centimeters, and a kilogram is heavier than a pound; with equal numbers a comparison blind to units would return 0 and fail. Then I use pairs where the bare numbers mislead: 20 centimeters is still less than 10 inches, which is 25.4 centimeters, and 2 pounds is about 0.91 kilograms, so less than 1. These margins are far wider than any float rounding. Every side of the box differs in the same direction, so the result should hold whether boxes are ordered by volume or by side.

The validation tests mostly need separation. The calendar is broken in name and folder type at once, and the tier price in quantity and amount at once. A rule that only fired alongside the other would go unnoticed. I add one case per rule in which the other value is good, and ask for a single result with the expected key or message. For the calendar I take a fresh ValidationResults for each attempt, since a reused collection could carry the earlier failure over. I also put back the folder type of a newly built calendar and expect it to pass, which ties the failure to that value alone.

For tier prices the individual cases use quantities 0 and -1 with a price of 5, and quantity 1 with a price of -0.01. The last sits just under the allowed price of 0, where today only -1 is tried. The expected messages are the two strings the combined test already uses, so no new wording is introduced.

Two smaller limits complete this. The to-do list message promises a maximum of 200 characters, yet the lines try only a short name and one of 201, so a limit of 150 would pass. A name of exactly 200 has to be valid. For the folder, the rule about TemplateId is meant to apply only when the template is not inherited, but the present object never switches back to inheriting. Setting the id to 0 again with IsTemplateInherited true must pass, which shows that the condition matters and not just the id.

The custom attribute round trip reads back the value of color and the id of size. If the id were lost for the first entry, or the value for the second, nothing would complain. Checking 7 and XL as well covers both fields of both entries. I considered adding text with markup characters here, but whether ToXml escapes such text is a separate question, and I would not want to fix an answer to it in passing.

None of this touches product code, and no existing expectation is relaxed. If a new case fails on the first run, that points at a fault the old inputs concealed, and it should be looked into before the expectation is questioned. I also extend the opening comment to state the habit of testing both sides of a limit and each rule alone, so that later rules are covered in the same way.

@@ -3,7 +3,8 @@
  * calendar, to-do list and tier price validation, sale prices chosen from quantity tiers,
  * comparisons across units, WCF contract loading, a payment read from posted form values, language
  * tag parsing and an XML round trip of custom attributes. Each test builds objects directly and
- * asserts on the results they return, without any site or database.
+ * asserts on the results they return, without any site or database. Rules with a limit are checked
+ * on both sides of it, and rules that can fail together are also checked one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
             Assert.Single(ownTemplate.Validate());
             ownTemplate.TemplateId = 4;
             Assert.True(ownTemplate.Validate().IsValid);
+
+            // The same missing id is accepted once the template is inherited.
+            ownTemplate.TemplateId = 0;
+            ownTemplate.IsTemplateInherited = true;
+            Assert.True(ownTemplate.Validate().IsValid);
         }
 
         [Fact]
@@ -66,6 +72,27 @@
         }
 
         [Fact]
+        public void CalendarRulesForNameAndFolderTypeFailOneAtATime()
+        {
+            // The folder type keeps the value a new calendar has, so only the name is wrong.
+            var unnamed = new Jallavik.Cms.Common.Calendar.WebCalendarData { Name = null };
+            var results = new ValidationResults();
+            Assert.False(unnamed.IsValid(results));
+            Assert.Equal("Name", results.Single().Key);
+
+            var calendar = new Jallavik.Cms.Common.Calendar.WebCalendarData { Name = "Events" };
+            calendar.FolderType = (int)EkEnumeration.FolderType.Blog;
+            // A fresh collection keeps the failure above out of this check.
+            results = new ValidationResults();
+            Assert.False(calendar.IsValid(results));
+            Assert.Equal("FolderType", results.Single().Key);
+
+            // Putting the folder type of a new calendar back makes it valid again.
+            calendar.FolderType = unnamed.FolderType;
+            Assert.True(calendar.IsValid(new ValidationResults()));
+        }
+
+        [Fact]
         public void AttributeRulesOfDataClassesGiveTheMessageOfTheAttributeOrOfTheErrorResources()
         {
             var list = new TodoListData { Name = null };
@@ -76,6 +103,10 @@
             Assert.Equal("Name is required and has a maximum length of 200 characters.", result.Message);
             list.Name = "Launch";
             Assert.True(list.Validate().IsValid);
+            // Exactly 200 characters is allowed, and 201 below fails, so 200 is the inclusive
+            // limit.
+            list.Name = new string('n', 200);
+            Assert.True(list.Validate().IsValid);
             var collected = new ValidationResults();
             list.Name = new string('n', 201);
             Assert.False(list.IsValid(collected));
@@ -92,23 +123,65 @@
         }
 
         [Fact]
-        public void SalePriceComesFromTheLargestTierNotAboveTheQuantity()
+        public void TierPriceRulesForQuantityAndPriceFailOneAtATime()
+        {
+            // The other value is valid each time, so exactly one message is expected.
+            Assert.Equal("Quantity must be positive.", new TierPriceData(0, 5m).Validate().Single().Message);
+            Assert.Equal("Quantity must be positive.", new TierPriceData(-1, 5m).Validate().Single().Message);
+            Assert.Equal("Pricing cannot be negative.", new TierPriceData(1, -0.01m).Validate().Single().Message);
+        }
+
+        // Builds US dollar prices with an own sale price of 10 and the tiers in the order given.
+        private static CurrencyPricingData CreateUsdPrices(params TierPriceData[] tiers)
         {
             var usd = new CurrencyPricingData(1, 12m, 10m) { AlphaIsoCode = "USD" };
-            // The tiers are added largest first, so the lookup cannot rely on the order they were
-            // added.
-            usd.TierPrices.Add(new TierPriceData(50, 6m));
-            usd.TierPrices.Add(new TierPriceData(10, 8m));
-            var pricing = new PricingData(new List<CurrencyPricingData> { usd });
-
-            // 7 is below the smallest tier of 10, so the currency's own 10 applies. From 10 to 49
-            // the 10-tier price of 8 applies, and from 50 up the price is 6.
-            Assert.Equal(10m, pricing.GetSalePrice(7, "USD"));
+            foreach (TierPriceData tier in tiers)
+            {
+                usd.TierPrices.Add(tier);
+            }
+            return usd;
+        }
+
+        // Below the smallest tier of 10 the currency's own 10 applies. From 10 to 49 the 10-tier
+        // price of 8 applies, and from 50 up the price is 6. A quantity of 0 gives 0.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 10)]
+        [InlineData(7, 10)]
+        [InlineData(9, 10)]
+        [InlineData(10, 8)]
+        [InlineData(49, 8)]
+        [InlineData(50, 6)]
+        [InlineData(60, 6)]
+        public void SalePriceComesFromTheLargestTierNotAboveTheQuantity(int quantity, int expected)
+        {
+            // The same tiers are added in both orders, so the lookup cannot rely on either.
+            var largestFirst = new PricingData(new List<CurrencyPricingData> { CreateUsdPrices(new TierPriceData(50, 6m), new TierPriceData(10, 8m)) });
+            var smallestFirst = new PricingData(new List<CurrencyPricingData> { CreateUsdPrices(new TierPriceData(10, 8m), new TierPriceData(50, 6m)) });
+
+            Assert.Equal((decimal)expected, largestFirst.GetSalePrice(quantity, "USD"));
+            Assert.Equal((decimal)expected, smallestFirst.GetSalePrice(quantity, "USD"));
+        }
+
+        [Fact]
+        public void SalePriceUsesOnlyTheTiersOfTheRequestedCurrency()
+        {
+            var eur = new CurrencyPricingData(2, 11m, 9m) { AlphaIsoCode = "EUR" };
+            eur.TierPrices.Add(new TierPriceData(20, 7m));
+            var pricing = new PricingData(new List<CurrencyPricingData> { CreateUsdPrices(new TierPriceData(10, 8m)), eur });
+
+            // 10 reaches the dollar tier but not the euro tier, and 20 reaches both.
             Assert.Equal(8m, pricing.GetSalePrice(10, "USD"));
-            Assert.Equal(8m, pricing.GetSalePrice(49, "USD"));
-            Assert.Equal(6m, pricing.GetSalePrice(60, "USD"));
-            Assert.Equal(0m, pricing.GetSalePrice(0, "USD"));
-            // A negative quantity throws a plain Exception. A quantity of 0 gives 0.
+            Assert.Equal(9m, pricing.GetSalePrice(10, "EUR"));
+            Assert.Equal(8m, pricing.GetSalePrice(20, "USD"));
+            Assert.Equal(7m, pricing.GetSalePrice(20, "EUR"));
+        }
+
+        [Fact]
+        public void SalePriceOfANegativeQuantityThrows()
+        {
+            var pricing = new PricingData(new List<CurrencyPricingData> { CreateUsdPrices(new TierPriceData(50, 6m), new TierPriceData(10, 8m)) });
+            // A negative quantity throws a plain Exception.
             Assert.Throws<Exception>(() => pricing.GetSalePrice(-1, "USD"));
         }
 
@@ -124,6 +197,25 @@
             var pounds = new Weight(WeightUnit.Pounds, 1);
             var kilograms = new Weight(WeightUnit.Kilograms, 0.45f);
             Assert.Equal(-Math.Sign(pounds.CompareTo(kilograms)), Math.Sign(kilograms.CompareTo(pounds)));
+        }
+
+        [Fact]
+        public void TheLargerBoxAndTheHeavierWeightCompareHigherAcrossUnits()
+        {
+            // The numbers are the same in both units, so only the unit can decide.
+            var inches = new Dimensions(LinearUnit.Inches, 10, 10, 10);
+            var centimeters = new Dimensions(LinearUnit.Centimeters, 10, 10, 10);
+            Assert.True(inches.CompareTo(centimeters) > 0);
+            Assert.True(centimeters.CompareTo(inches) < 0);
+            // 20 centimeters is the larger number but still less than 10 inches.
+            Assert.True(inches.CompareTo(new Dimensions(LinearUnit.Centimeters, 20, 20, 20)) > 0);
+
+            var pound = new Weight(WeightUnit.Pounds, 1);
+            var kilogram = new Weight(WeightUnit.Kilograms, 1);
+            Assert.True(pound.CompareTo(kilogram) < 0);
+            Assert.True(kilogram.CompareTo(pound) > 0);
+            // 2 pounds is the larger number but still less than 1 kilogram.
+            Assert.True(new Weight(WeightUnit.Pounds, 2).CompareTo(kilogram) < 0);
         }
 
         [Fact]
@@ -180,8 +272,11 @@
             var copy = (CustomAttributeList)new CustomAttributeList().FromXml(list.ToXml());
 
             Assert.Equal(2, copy.Count);
+            // Both the id and the value of each attribute have to come back.
+            Assert.Equal(7, copy["color"].Id);
             Assert.Equal("blue", copy["color"].Value);
             Assert.Equal(9, copy["size"].Id);
+            Assert.Equal("XL", copy["size"].Value);
             Assert.True(copy["size"].DoesAtrributeExist);
             // The indexer returns an item for a name that is not in the list, with
             // DoesAtrributeExist set to false.
